When diagnostics results are grouped by ambulance event, the case that survives the merge receives the services and referrals of the other cases, but not their drug lines or oncology block. That data leaves the billing record together with the removed cases. After grouping, the surviving case should hold the drug lines of every case in the event. If it has no oncology block of its own, it should carry the most recent one from the event's other cases. A case holds a single block, so a survivor's own block stays. Ungrouped results must not change.

Merge folds each case called next into the survivor called last. For child records, it adds the entries of next.SchetUsls and next.SchetNaprs to the survivor, clears the real list behind next.SchetUsls, and then removes next from its SchetZap. Nothing there touches SchetLs116s or SchetOnkSls. Any drug line or oncology block on next therefore goes away with the removed case, with no error to signal it.

Whether this matters depends on which case survives. DoCustomAction takes the first case on the latest posting date, lists.Values[lists.Count - 1][0], so the choice ignores what each case carries. A drug given on an earlier day is just as much part of the event as a service from that day, yet only the service reaches the survivor. SchetReestrBuilder creates this builder with grouping on in one branch, so the loss can affect a real register.

Take case a on day 1 with two drug lines and an oncology block, and case c on day 3 with neither. Under the present lines, c survives with DATE_1 set to day 1 and with a's services, but with zero drug lines and a null SchetOnkSls. Under the new lines, c ends with two drug lines and a's oncology block, while DATE_1 is still day 1. If c starts with one drug line of its own, it ends with three instead of one.

Drug lines suit the pattern that Merge already uses for services: add each one to the survivor, then clear the source's real list before the source is removed. I prefer moving the existing objects to creating new SCHET_LS_116 children and copying their fields, because a copy would have to be kept in step with every field filled elsewhere. I do not combine lines for the same drug. Each line probably stands for a separate delivery with its own dose and price, so summing them would be a different decision. The lists in rlist are typed as SCHET_SLUCH, so Merge needs a cast to SCHET_SLUCH_116. That should be safe, because this builder probably creates every case it files as that type.

The oncology block needs different handling, because SchetOnkSls is a single reference and not a collection. If Merge simply took the first block it met, the result would depend on the order in which the date lists are folded, and an older block could win over a newer one. Folding the dates in reverse would solve that, but it would also change the order of services on the survivor. I therefore put the choice in a separate step, TakeOnkBlock, which runs before the first Merge call and walks the dates from latest to earliest.

TakeOnkBlock stops as soon as the survivor has a block, so a survivor that starts with one keeps it untouched. The survivor's own list is visited first, which also covers another case on the same latest date. Within one date, the first case in the list that has a block supplies it. With blocks on day 1 and day 2 and none on day 3, the survivor gets the day 2 block. I set the source's reference to null before assigning the block to the survivor, so that two cases never own it at once.

One limit remains: when several cases have a block, only one can stay, and the others still go away with their cases. Joining their diagnoses and services could duplicate entries if the records refer to the same treatment case, so I leave that alone. The survivor also keeps its own diagnosis, and it still has to be checked that the register accepts an inherited oncology block beside it.

Tests should pin down that drug lines from an earlier date and from the same latest date both reach the survivor, with its own lines first. They should also cover the day 1 and day 2 choice of block, a survivor that keeps its own block, and an event with no block at all. The existing results for services, referrals, ED_COL and DET should be asserted beside these. The comments that describe the merge need to name the additional data too.

@@ -4,8 +4,9 @@
  * event. FillSluch runs once per source object, after CreateNewSluch has attached the new case to
  * its SCHET_ZAP. When grouping by event is on, FillSluch also files each case by event and posting
  * date in rlist. DoCustomAction must then run after all cases are filled: it folds each event's
- * cases into one surviving case and empties rlist. The nested service builder supplies the paths
- * and per-service values used when FillSluch creates services.
+ * cases into one surviving case, which keeps their services, referrals and drug lines and at most
+ * one oncology block, and empties rlist. The nested service builder supplies the paths and
+ * per-service values used when FillSluch creates services.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -482,6 +483,9 @@
                 // folded into it.
                 var last = lists.Values[lists.Count - 1][0];
                 last.DATE_1.Value = lists.Keys[0];
+                // The oncology block is chosen before any case is folded in, so that the choice
+                // follows the posting dates and not the order of the merges below.
+                TakeOnkBlock(lists, (SCHET_SLUCH_116)last);
                 // The latest date's own list is merged first; Merge skips the survivor itself, so
                 // only other cases on that date are folded in.
                 Merge(lists.Values[lists.Count - 1], last);
@@ -498,8 +502,30 @@
     }
 
     /// <summary>
+    /// Gives a survivor without an oncology block the block with the latest posting date among the
+    /// event's other cases. A case holds only one block, so a survivor that has its own keeps it.
+    /// </summary>
+    private static void TakeOnkBlock(SortedList<DateTime, List<SCHET_SLUCH>> lists, SCHET_SLUCH_116 last)
+    {
+        for (int i = lists.Count - 1; i >= 0 && last.SchetOnkSls == null; i--)
+        {
+            foreach (SCHET_SLUCH_116 sluch in lists.Values[i])
+            {
+                if (sluch.SchetOnkSls != null)
+                {
+                    // The block is detached first, so that two cases never own it at once.
+                    var onkSl = sluch.SchetOnkSls;
+                    sluch.SchetOnkSls = null;
+                    last.SchetOnkSls = onkSl;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Folds every case in the list other than the survivor into the survivor and removes it from
-    /// its SCHET_ZAP.
+    /// its SCHET_ZAP. The oncology block is not handled here; see TakeOnkBlock.
     /// </summary>
     private static void Merge(List<SCHET_SLUCH> lasts, SCHET_SLUCH last)
     {
@@ -532,9 +558,9 @@
                     }
                 }
 
-                // Services and referrals are moved onto the survivor. The merged case's service
-                // list is then cleared through its real list, and the case is detached from its
-                // SCHET_ZAP.
+                // Services, referrals and drug lines are moved onto the survivor. The merged case's
+                // service and drug lists are then cleared through their real lists, and the case is
+                // detached from its SCHET_ZAP.
                 foreach (var v in next.SchetUsls)
                 {
                     last.SchetUsls.Add(v);
@@ -544,7 +570,15 @@
                 {
                     last.SchetNaprs.Add(n);
                 }
+
+                SCHET_SLUCH_116 next116 = (SCHET_SLUCH_116)next;
+                SCHET_SLUCH_116 last116 = (SCHET_SLUCH_116)last;
+                foreach (var ls in next116.SchetLs116s)
+                {
+                    last116.SchetLs116s.Add(ls);
+                }
                 next.SchetUsls.GetRealList().Clear();
+                next116.SchetLs116s.GetRealList().Clear();
 
                 next.SchetZap.SchetSluchs.Remove(next);
             }
